The mode-select screen gives every click the same fixed pulse. The button grows to 1.2 by 1.1 at a fixed speed, and the next scene loads only when the pulse ends. To change how strong the pulse is, or how long the player waits before the scene loads, someone has to edit several copies of the same numbers in code. Designers should be able to set the pulse size and speed per screen in the inspector. The current pulse must stay the default. A pulse that shrinks the button instead of growing it should also work.

Today a click sets scale_up, and Update moves the chosen button toward a hard-coded Vector3(1.2f, 1.1f, 1) with Lerp at a rate of Time.deltaTime*12.5f. The target appears four times, once per mode, and the rate appears eight times across both phases. The grow phase ends when localScale.x passes 1.18f. The shrink phase moves back toward 1 and loads the scene when x drops below 1.01f. The feel of the screen, including the delay before Application.LoadLevel runs, is baked into literals spread over the scale_up and scale_down blocks.

The need is plain. A designer who wants a subtler pulse or a quicker transition would have to change eight lerp lines and also the 1.18f threshold, because that threshold only makes sense next to 1.2. If someone changes the target and forgets the threshold, the phase ends too early, or never ends if the target drops to 1.18 or below. That is the awkward part. The threshold is a number derived from the target, but it is written as a separate literal.

I want two serialized fields on the component. pulse_scale is a Vector3 that defaults to (1.2, 1.1, 1), and pulse_speed is a float that defaults to 12.5. Every lerp reads from them. Public fields match how this class already exposes the mode buttons, and Unity fills in the initializer value for a newly added field on components already in a scene. Existing screens therefore keep today's pulse without anyone touching them. Creating the component with AddComponent, as the menu tests do, also gets these defaults.

The end-of-phase checks are the part that needs thought. The obvious move is to keep the shape and write x > pulse_scale.x - 0.02f. That is only right for a pulse that grows. If a designer sets pulse_scale to (0.9, 0.9, 1) for a press-in effect, the button starts at x = 1, which is already above 0.88. The grow phase would end on the first frame. The shrink check x < 1.01f would then also be true at once, so the scene loads with no visible pulse. I use a distance check instead. The grow phase ends when Mathf.Abs(x - pulse_scale.x) < 0.02f, and the shrink phase ends when Mathf.Abs(x - 1f) < 0.01f. Both keep the tolerances in the current code and work from either side.

For the default values nothing observable changes. Lerp with t below 1 never overshoots, so x climbs from 1 toward 1.2 and stays under it. On that path, x > 1.18 and |x − 1.2| < 0.02 are the same condition. When a long frame makes t reach 1, Lerp clamps to the target exactly, which still satisfies both. The shrink phase approaches 1 from above, so x < 1.01 and |x − 1| < 0.01 agree there as well. At 60 fps t is about 0.21, and a gap of 0.2 shrinks by about 0.79 per frame. It falls below 0.02 after about 10 frames, as it does now.

For the press-in example the new lines behave sensibly. With pulse_scale.x = 0.9, the first frame moves x from 1 to about 0.979, which is still 0.079 from the target, so the phase continues. A gap of 0.1 falls below 0.02 after about 7 frames at 60 fps. The shrink phase then lerps back up toward 1 and loads the scene once x is within 0.01 of it. Under the present literals that setting is impossible without editing code. A naive port of the 1.18 check would skip the pulse entirely.

Some edge cases remain. Only x decides when a phase ends, as it does today, so a pulse_scale whose x is 1 but whose y differs ends almost at once. Any x within 0.02 of 1 does the same. I will say that x drives the phase timing in the field's summary. A pulse_speed of zero or below would freeze the pulse and the scene would never load. I document that rather than clamp silently, because a clamp would hide a setting error. The bug where a second click arrives mid-pulse is outside this change, and I leave it alone.

Comments have to follow the code. The header says the button grows toward 1.2 by 1.1. The grow-phase comment explains 1.18 rather than 1.2. The shrink comment refers to 1.01 and 1.18. All three become false or misleading once the numbers come from fields, so each is reworded to describe pulse_scale, pulse_speed and the distance tolerances. The worked 60 fps figure stays, framed as the default case.

I considered a helper that does the lerp and the check for a given button. It would collapse the duplicated per-mode blocks, but that is a restructuring the task does not ask for. It would also change the file's explicit per-button style. Replacing the literals in place keeps each block readable next to its neighbours and keeps the scene loads exactly where they are.

A test should pin down that a fresh component reports pulse_scale (1.2, 1.1, 1) and pulse_speed 12.5. After a mode-1 click, driving Update should grow the button's x toward 1.2 and then bring it back near 1. A second case should set pulse_scale.x to 0.9 and check that x first drops toward 0.9 instead of the phase ending on the first frame. Scene loading makes a full run awkward in an edit-mode test, so the phase flags and scales are the practical things to check.

@@ -2,14 +2,27 @@
  * Runs a four-button mode-select screen. Each frame it blocks the buttons while the scroll area
  * moves, handles click flags that tk2dButton sets, and shows modes 2–4 as open or locked according
  * to LockUnlockManager. An accepted click stores a levelcount in BubbleManager, records the button
- * in button_status and starts a pulse. The pulse grows that button toward 1.2 by 1.1 and shrinks
- * it back to 1. When the shrink ends, the scene whose build index equals the mode number loads.
+ * in button_status and starts a pulse. The pulse moves that button toward pulse_scale (1.2 by 1.1
+ * by default) at pulse_speed and then back to 1. When the return ends, the scene whose build index
+ * equals the mode number loads.
  */
 using UnityEngine;
 
 public class ModeManager : MonoBehaviour 
 {
 	public GameObject mode1_button, mode2_button,mode3_button,mode4_button;
+
+	/// <summary>
+	/// Scale the clicked button moves toward before it returns to 1. It may be above or below 1.
+	/// Only x decides when each phase ends, so x should differ from 1 by more than 0.02.
+	/// </summary>
+	public Vector3 pulse_scale = new Vector3(1.2f, 1.1f, 1);
+	/// <summary>
+	/// Lerp rate for both pulse phases, multiplied by Time.deltaTime each frame. Larger values make
+	/// the pulse, and so the wait before the scene loads, shorter. It must be above zero or the
+	/// pulse never ends.
+	/// </summary>
+	public float pulse_speed = 12.5f;
 
 	/// <summary>
 	/// Two phases of the click pulse. scale_up hands over to scale_down, and scale_down ends by
@@ -146,14 +159,15 @@
 
         if (scale_up)
         {
-            // Lerp with t = deltaTime*12.5 closes a fixed share of the remaining gap each frame.
-            // At 60 fps t is about 0.21, so a gap of 0.2 falls by a factor of about 0.79 per frame
-            // and drops below 0.02 in about 10 frames. The check uses 1.18 rather than 1.2 because
-            // the lerp only approaches its target.
+            // Lerp with t = deltaTime*pulse_speed closes a fixed share of the remaining gap each
+            // frame. With the default speed of 12.5 at 60 fps t is about 0.21, so a gap of 0.2 falls
+            // by a factor of about 0.79 per frame and drops below 0.02 in about 10 frames. The phase
+            // ends once x is within 0.02 of pulse_scale.x because the lerp only approaches its
+            // target. Checking the distance lets a pulse that shrinks end as well as one that grows.
             if (button_status == 1)
             {
-                mode1_button.transform.localScale = Vector3.Lerp(mode1_button.transform.localScale, new Vector3(1.2f, 1.1f, 1),Time.deltaTime*12.5f);
-                if (mode1_button.transform.localScale.x > 1.18f)
+                mode1_button.transform.localScale = Vector3.Lerp(mode1_button.transform.localScale, pulse_scale,Time.deltaTime*pulse_speed);
+                if (Mathf.Abs(mode1_button.transform.localScale.x - pulse_scale.x) < 0.02f)
                 {
                     scale_up = false;
                     scale_down = true;
@@ -162,8 +176,8 @@
 
             if (button_status == 2)
             {
-                mode2_button.transform.localScale = Vector3.Lerp(mode2_button.transform.localScale, new Vector3(1.2f, 1.1f, 1), Time.deltaTime * 12.5f);
-                if (mode2_button.transform.localScale.x > 1.18f)
+                mode2_button.transform.localScale = Vector3.Lerp(mode2_button.transform.localScale, pulse_scale, Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode2_button.transform.localScale.x - pulse_scale.x) < 0.02f)
                 {
                     scale_up = false;
                     scale_down = true;
@@ -172,8 +186,8 @@
 
             if (button_status == 3)
             {
-                mode3_button.transform.localScale = Vector3.Lerp(mode3_button.transform.localScale, new Vector3(1.2f, 1.1f, 1), Time.deltaTime * 12.5f);
-                if (mode3_button.transform.localScale.x > 1.18f)
+                mode3_button.transform.localScale = Vector3.Lerp(mode3_button.transform.localScale, pulse_scale, Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode3_button.transform.localScale.x - pulse_scale.x) < 0.02f)
                 {
                     scale_up = false;
                     scale_down = true;
@@ -183,8 +197,8 @@
 
             if (button_status == 4)
             {
-                mode4_button.transform.localScale = Vector3.Lerp(mode4_button.transform.localScale, new Vector3(1.2f, 1.1f, 1), Time.deltaTime * 12.5f);
-                if (mode4_button.transform.localScale.x > 1.18f)
+                mode4_button.transform.localScale = Vector3.Lerp(mode4_button.transform.localScale, pulse_scale, Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode4_button.transform.localScale.x - pulse_scale.x) < 0.02f)
                 {
                     scale_up = false;
                     scale_down = true;
@@ -201,10 +215,10 @@
         {
             if (button_status == 1)
             {
-                // Shrinks back toward scale 1. It stops below 1.01 for the same reason the grow
-                // phase stops at 1.18.
-                mode1_button.transform.localScale = Vector3.Lerp(mode1_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * 12.5f);
-                if (mode1_button.transform.localScale.x < 1.01f)
+                // Returns toward scale 1. It stops once x is within 0.01 of 1 for the same reason
+                // the first phase stops short of pulse_scale.x.
+                mode1_button.transform.localScale = Vector3.Lerp(mode1_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode1_button.transform.localScale.x - 1f) < 0.01f)
                 {
                     scale_down = false;
                     print("scale dowwwnnnnnn");
@@ -217,8 +231,8 @@
 
             if (button_status == 2)
             {
-                mode2_button.transform.localScale = Vector3.Lerp(mode2_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * 12.5f);
-                if (mode2_button.transform.localScale.x < 1.01f)
+                mode2_button.transform.localScale = Vector3.Lerp(mode2_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode2_button.transform.localScale.x - 1f) < 0.01f)
                 {
                     scale_down = false;
                     print("scale dowwwnnnnnn");
@@ -229,8 +243,8 @@
 
             if (button_status == 3)
             {
-                mode3_button.transform.localScale = Vector3.Lerp(mode3_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * 12.5f);
-                if (mode3_button.transform.localScale.x < 1.01f)
+                mode3_button.transform.localScale = Vector3.Lerp(mode3_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode3_button.transform.localScale.x - 1f) < 0.01f)
                 {
                     scale_down = false;
                     print("scale dowwwnnnnnn");
@@ -241,8 +255,8 @@
 
             if (button_status == 4)
             {
-                mode4_button.transform.localScale = Vector3.Lerp(mode4_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * 12.5f);
-                if (mode4_button.transform.localScale.x < 1.01f)
+                mode4_button.transform.localScale = Vector3.Lerp(mode4_button.transform.localScale, new Vector3(1f, 1f, 1), Time.deltaTime * pulse_speed);
+                if (Mathf.Abs(mode4_button.transform.localScale.x - 1f) < 0.01f)
                 {
                     scale_down = false;
                     print("scale dowwwnnnnnn");
